Code that reads an endorser party cannot ask which of its parts were supplied. Reading the role code, sequence number, party or signatory contact through its property creates an empty one that then ends up in the XML, so the question itself alters the document. Callers should be able to find out, for each of the four children, whether it is present, and to get the names of the absent ones in schema order, for instance before making the party schema compliant. Asking must create nothing, and reading, writing and serializing must otherwise stay as they are.

The class offers each child in two forms: a public field with a double-underscore prefix that carries the XML mapping, and an XmlIgnore property that wraps it. The getter of RoleCode tests __RoleCode for null and, as its comment says, creates an empty object on first read that will then be serialized. That is convenient when filling in a document, but it is awkward when inspecting one.

The natural question for a consumer is whether the endorser came with a role code or a signatory contact at all. Written in the obvious way, as a comparison of the RoleCode property with null, the check is useless twice over. It never finds null, because the getter has just allocated an object, and it leaves an extra RoleCode behind that the serializer will write.

There is a way round this today, since the fields are public and can be compared directly. But they are marked EditorBrowsable with the Advanced state and named so that people keep away from them; they exist for the serializer. I do not want ordinary callers to depend on them merely to ask a harmless question, and I do not want them to discover the side effect of the getters by finding empty elements in their output.

MakeSchemaCompliant makes the gap more noticeable. It goes through the same properties, so once it has run every child exists and there is no telling which ones were supplied and which were filled in. Anyone who wants to warn about an incomplete endorser has to ask before that call, and needs an answer that does not itself fill the gaps.

So I add one read-only boolean per child, HasRoleCode, HasSequenceNumeric, HasParty and HasSignatoryContact, each returning whether the matching field is non-null. On top of them sits GetMissingElements, which collects the names of the absent children in the order in which the fields are declared. The single questions suit code that wants one child, while the list suits a message or a check over the whole party.

Take an instance where only __Party has been set. Under the present lines, comparing RoleCode with null gives false, and __RoleCode is non-null from then on, so a RoleCode element joins the output. Under the new lines HasRoleCode is false, HasParty is true, and GetMissingElements returns RoleCode, SequenceNumeric and SignatoryContact, in that order. All three of those fields are still null afterwards, however often the question is asked.

For a freshly constructed instance the list holds all four names. If MakeSchemaCompliant is then called and completes, the list is empty, because each getter has allocated its child along the way. That is correct but easy to trip over, so the comment above MakeSchemaCompliant now tells callers to ask first. While there I also put its description of the order right: the body calls the children one after another, so each child is allocated just before its own call, not all four before the first.

I considered changing the getters to return null for an absent child, which would make the obvious comparison work. That would break every caller who writes through a property without first assigning an object, and MakeSchemaCompliant itself relies on the allocation. A single boolean for completeness would be smaller, but it would say only that something is absent, not what. Returning names costs little more and answers the question that follows immediately.

Serialization needs some care, because this type exists to be mapped to XML. XmlSerializer does not write a boolean property that has no setter, and I still mark each one XmlIgnore, as the wrapping properties are, so that the intent is plain. I also avoid names ending in Specified, a suffix to which the serializer gives a meaning of its own when it stands after a member name. A method is never serialized, so GetMissingElements needs no attribute. No new field is introduced either, so the stored state of an instance is unchanged.

Presence here means that the object exists, not that it has content. An empty RoleCode that a caller assigned, or that an earlier read of the property created, counts as present, because it is what would be written out. Judging content would depend on how each child type defines emptiness, which is a different question and one this class should not guess at. Assigning null through a property makes the child absent again, since the setter stores the value as given. I state the rule about empty children in the comment on GetMissingElements, because that is where a reader could expect something else.

The names returned are the element names in the XmlElement attributes, which match the property names. I write them as literals, as the attributes do. The result is a new list on every call, so a caller may sort or trim it without affecting the party. It needs System.Collections.Generic, which I import next to the existing using lines, and the summary at the top of the file gains a sentence on the new queries.

A test should pin down that asking has no side effect: construct a party, call all four booleans and GetMissingElements, then check that the four fields are still null. It should check the order of the names for an empty instance and for one with only Party set, that reading RoleCode turns HasRoleCode true, and that assigning null turns it back. Finally, serializing a party before and after the questions should give the same XML, with no element named after any of the new members.

@@ -4,9 +4,12 @@
  * mapping, and the XmlIgnore properties wrap them and create a child on first read.
  * MakeSchemaCompliant reaches all four children through those properties, so each of them exists
  * afterwards. DepthFirstTraversal raises the shared static event for this node, then descends into
- * each non-null field in declaration order, passing itself as the parent.
+ * each non-null field in declaration order, passing itself as the parent. The Has properties and
+ * GetMissingElements report which children are present by looking at the fields, so asking never
+ * creates a child.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Syberix.Ubl2.Common.BasicComponents;
@@ -42,11 +45,24 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public RoleCode __RoleCode;
 
+		/// <summary>
+		/// True when a RoleCode exists. Unlike reading RoleCode, this creates nothing; the other
+		/// three Has properties follow the same rule.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasRoleCode
+		{
+		   	get
+		   	{
+		   		return __RoleCode != null;
+		   	}
+		}
+
 		[XmlIgnore]
 		public RoleCode RoleCode
 		{
 		   	// Creates an empty RoleCode on first read, which will then be serialized; the other
-		   	// three getters follow the same rule.
+		   	// three getters follow the same rule. Use HasRoleCode to test for presence.
 		   	get
 		   	{
 		   		if (__RoleCode == null)
@@ -66,6 +82,15 @@
 		public SequenceNumeric __SequenceNumeric;
 
 		[XmlIgnore]
+		public bool HasSequenceNumeric
+		{
+		   	get
+		   	{
+		   		return __SequenceNumeric != null;
+		   	}
+		}
+
+		[XmlIgnore]
 		public SequenceNumeric SequenceNumeric
 		{
 		   	get
@@ -87,6 +112,15 @@
 		public Party __Party;
 
 		[XmlIgnore]
+		public bool HasParty
+		{
+		   	get
+		   	{
+		   		return __Party != null;
+		   	}
+		}
+
+		[XmlIgnore]
 		public Party Party
 		{
 		   	get
@@ -108,6 +142,15 @@
 		public SignatoryContact __SignatoryContact;
 
 		[XmlIgnore]
+		public bool HasSignatoryContact
+		{
+		   	get
+		   	{
+		   		return __SignatoryContact != null;
+		   	}
+		}
+
+		[XmlIgnore]
 		public SignatoryContact SignatoryContact
 		{
 		   	get
@@ -127,8 +170,36 @@
 
 		#region Schema Standarization
 		/// <summary>
-		/// On an empty instance each getter first allocates its child, then that child's own
-		/// MakeSchemaCompliant runs, so all four fields are non-null when those calls start.
+		/// Names the child elements that are absent, in declaration order, without creating them.
+		/// The list is empty when all four exist; a child that exists but holds nothing counts as
+		/// present.
+		/// </summary>
+		public IList<string> GetMissingElements()
+		{
+			List<string> missing = new List<string>();
+			if (!HasRoleCode)
+			{
+				missing.Add("RoleCode");
+			}
+			if (!HasSequenceNumeric)
+			{
+				missing.Add("SequenceNumeric");
+			}
+			if (!HasParty)
+			{
+				missing.Add("Party");
+			}
+			if (!HasSignatoryContact)
+			{
+				missing.Add("SignatoryContact");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// On an empty instance each getter allocates its child just before that child's own
+		/// MakeSchemaCompliant runs. GetMissingElements has nothing left to report afterwards, so
+		/// call it first to learn what was absent.
 		/// </summary>
 		public void MakeSchemaCompliant()
 		{
